When a map target is revealed, the cards whose energy is already collected should reappear on it and their card objects should be put away. Today that only happens for collected cards listed before the card that starts a new transfer. Collected cards after it are skipped. If a transfer is already running on this or any other map, no collected card is shown at all. The map then looks as if progress was lost. Every collected card should be shown on each reveal, while still starting at most one transfer at a time across all maps.

DisableCard does two jobs in one loop. It brings back the collected cards, which means disabling the card's own objects through CardInfo.DisableObj and enabling the renderer of the card object chosen by energyId, or the group once isShowGroup is set. It also starts a transfer for the first tracked card whose energy is not yet collected. The loop runs over getEnergy, and its whole body sits inside a check on the shared ARMain.transferring flag. The existing comment even admits that later entries are skipped once a transfer starts.

That check is right for the transfer half and wrong for the display half. As soon as one iteration sets ARMain.transferring to true, every later index fails the check. Collected cards after that index never get DisableObj and never get their card object's renderer enabled. The same happens when DisableCard is entered while the flag is already true. That can be because this map is mid-transfer and gets revealed again. It can also be because another map owns the transfer, since the flag is shared and the map name lives in ARMain.transferMapName. In both cases the loop does nothing at all for any card.

Take getEnergy as false, true, false, true for the first four entries, with card 0 tracked. Under the present lines, iteration 0 starts a transfer and sets the flag. Iterations 1 and 3 are then skipped. Their cardObj renderers stay however they were left, and their CardInfo objects stay enabled. The player sees two energies missing from the map even though totalEnergy and the fill bar count them. Now take a second map that is transferring when this map's DisableCard runs, with entries 0 and 1 collected here. The present lines show neither of them. They only reappear on some later reveal when no map happens to be transferring.

What I want is for the display of collected cards not to depend on the transfer flag at all. Only the choice to start a transfer should depend on it. So I split the two jobs apart. DisableCard keeps revealing the scene renderers and enabling the map collider as it does now. It then always runs a pass over getEnergy that handles every collected card. Only when ARMain.transferring is false does it run the transfer pass. The transfer pass returns as soon as it has started one transfer.

I put the two passes in two private methods, ShowCollectedCards and StartNextTransfer. I don't want to keep one loop with the flag check moved inside the uncollected branch. That loop would still work, but it interleaves "start a transfer" with "show a card" in a way that makes it easy to reintroduce the same skip later. The separate display pass also gives any later caller one place to refresh collected cards. Both methods are private, so nothing outside depends on them. DisableCard keeps its public name and signature, which the trackable event handler and Update rely on.

The transfer pass keeps the body of the old transfer branch exactly as it is. It sets the flag, records transferringId and resets transferringSec, and writes this.name into ARMain.transferMapName. It enables the card object through CardInfo, calls Show on the card's singleShow ShowCard, and captures animationAssets into transferringObj. Finally it disables the card object again. The only change is the return right after. With it, "first tracked uncollected card" is stated by control flow rather than by the flag turning every later iteration into a no-op.

The old loop's outer guard on ARMain.transferring moves to a single check around the call to StartNextTransfer. So the rule that at most one transfer runs at a time across maps still holds. The choice of card still follows list order, because the scan is the same ascending loop over getEnergy.

There is a small change in the order of effects when a transfer starts and some collected cards come before it in the list. Before, those earlier collected cards had DisableObj called and renderers enabled before the transfer's EnableObj, Show and DisableObj. Now all collected cards are handled first and the transfer second. The calls touch different cards, except for the energyId lookup. That lookup could point at the same cardObj as the transferring index, but the old loop could already do that for any earlier collected card. So nothing new arises there.

The group branch stays inside the display pass as before. Once isShowGroup is set, each collected card enables the group renderer. This is redundant after the first, but it matches the present behaviour, including the case with no collected cards, where nothing is shown. The comment about energyId and the group object moves with the code unchanged, since it is still accurate.

Two comments become false and must change. The one in DisableCard about the whole body being guarded and later entries being skipped no longer describes anything, so I replace it with one comment before each call. The file header says DisableCard reveals the scene and starts a transfer for the first tracked uncollected card. I reword it to say that DisableCard shows every collected card and starts a transfer only when no map is transferring.

Callers see the same public surface. totalEnergy, getEnergy, isShowGroup and the UI fields keep their meaning. The hint logic elsewhere, which reads ARMain.transferring and totalEnergy, gets the same values, because the flag is set and cleared in exactly the same circumstances. The only difference a caller or player can notice is that collected cards are now visible, with their card objects put away, after a reveal that starts a transfer or happens during one.

A test should collect an energy at index 1 and leave index 0 uncollected but tracked. It should then call DisableCard and check three things. Card 1's object renderer is on, card 1's CardInfo object is disabled, and a transfer has started for index 0, with ARMain.transferMapName equal to the map's name. A second case should set ARMain.transferring to true with another map's name before calling DisableCard. It should check that the collected cards are shown and that transferMapName and transferringId are left alone.

A third case should keep the existing behaviour pinned. With nothing collected and two tracked cards, only the first starts a transfer.

@@ -1,8 +1,9 @@
 /*
- * Runs energy collection for one map target. DisableCard reveals the map scene and, for the first
- * tracked card whose energy is not yet collected, starts a transfer: it sets ARMain's shared
- * transferring flag and map name and plays that card's ShowCard animation. Update watches the
- * transfer only for the map whose name matches. When the animation finishes, it counts the energy,
+ * Runs energy collection for one map target. DisableCard reveals the map scene, shows every
+ * collected card and, when no map is transferring, starts a transfer for the first tracked card
+ * whose energy is not yet collected: it sets ARMain's shared transferring flag and map name and
+ * plays that card's ShowCard animation. Update watches the transfer only for the map whose name
+ * matches. When the animation finishes, it counts the energy,
  * updates the bar and calls DisableCard again, and at six energies it plays the group animation.
  * Reset clears the collected flags and the count.
  */
@@ -75,35 +76,54 @@
 
 		this.transform.FindChild("map").GetComponent<Collider>().enabled = true;
 
-		// The whole body is guarded by the shared transferring flag, so at most one transfer
-		// starts per call, and later entries are skipped once it starts.
+		// Collected cards are shown on every call, whatever their place in the list and whether
+		// or not a transfer is already running on this map or on another one.
+		this.ShowCollectedCards();
+
+		// The shared transferring flag allows one transfer at a time across all maps, so a new
+		// one starts only when none is running.
+		if(!ARMain.transferring){
+			this.StartNextTransfer();
+		}
+	}
+
+	private void ShowCollectedCards()
+	{
 		for(int i=0; i<getEnergy.Length; i++){
-			if(!ARMain.transferring){
-				if(!getEnergy[i]){
-					if(assignCard[i].GetComponent<Vuforia.DefaultTrackableEventHandler>().isTracked){
-						ARMain.transferring = true;
+			if(getEnergy[i]){
+				assignCard[i].GetComponent<CardInfo>().DisableObj();
+				if(!isShowGroup){
+					// A collected card shows the card object chosen by its energyId, or the
+					// group object once the group animation has run.
+					int id = assignCard[i].GetComponent<CardInfo>().energyId;
+					cardObj[id].GetComponent<Renderer>().enabled = true;
+				}else{
+					group.GetComponent<Renderer>().enabled = true;
+				}
+			}
+		}
+	}
 
-						transferringId = i;
-						transferringSec = 0;
-						ARMain.transferMapName = this.name;
+	private void StartNextTransfer()
+	{
+		// Only the first tracked card whose energy is not yet collected starts a transfer; the
+		// others wait for a later call.
+		for(int i=0; i<getEnergy.Length; i++){
+			if(!getEnergy[i]){
+				if(assignCard[i].GetComponent<Vuforia.DefaultTrackableEventHandler>().isTracked){
+					ARMain.transferring = true;
 
-						assignCard[i].GetComponent<CardInfo>().EnableObj();
-						cardObj[i].transform.FindChild("singleShow").GetComponent<ShowCard>().Show();
-						// Keeps the same object ShowCard plays from, so Update can tell when it
-						// has been destroyed.
-						transferringObj = cardObj[i].transform.FindChild("singleShow").GetComponent<ShowCard>().animationAssets;
-						assignCard[transferringId].GetComponent<CardInfo>().DisableObj();
-					}
-				}else{
-					assignCard[i].GetComponent<CardInfo>().DisableObj();
-					if(!isShowGroup){
-						// A collected card shows the card object chosen by its energyId, or the
-						// group object once the group animation has run.
-						int id = assignCard[i].GetComponent<CardInfo>().energyId;
-						cardObj[id].GetComponent<Renderer>().enabled = true;
-					}else{
-						group.GetComponent<Renderer>().enabled = true;
-					}
+					transferringId = i;
+					transferringSec = 0;
+					ARMain.transferMapName = this.name;
+
+					assignCard[i].GetComponent<CardInfo>().EnableObj();
+					cardObj[i].transform.FindChild("singleShow").GetComponent<ShowCard>().Show();
+					// Keeps the same object ShowCard plays from, so Update can tell when it
+					// has been destroyed.
+					transferringObj = cardObj[i].transform.FindChild("singleShow").GetComponent<ShowCard>().animationAssets;
+					assignCard[transferringId].GetComponent<CardInfo>().DisableObj();
+					return;
 				}
 			}
 		}
